The house scene picks the player's spawn point from the last level in saved progress, and it fails silently. An unexpected or missing last-level name leaves the player wherever the scene placed them, with no message. A camera entry without a Camera component, or a main camera without the parallax component, ends in a bare null reference with no hint of which object is at fault. When control comes back after the picture close-up, nothing shows whether the controller path or the mouse path ran. Each of these should leave a clear message in the log, and working spawns should stay as they are.

UseDataToSetPosition reads GameProgress.current.lastLevel and compares it against a fixed chain of names. ArthursRoomLily goes to FromArthursRoom, BackGardenLily to FromBackGarden, and a handful of others, including the empty string, go to FromFrontGarden. The chain ends after the MerrArea branch with nothing further. The outer null check has no else either. So a null name, or any name that is not in the chain, falls through quietly. The comment above the chain admits this openly, but a level renamed or added elsewhere in the game would only show up as the player standing somewhere odd in the house, with nothing in the log to explain it. That is the main gap.

I want to keep the fall-through exactly as it is. The player still stays where the scene put them, and no new default spawn is invented. I only attach a warning to each of the two silent paths. An else after the MerrArea branch reports the unrecognised name in quotes. An else on the outer null check reports that lastLevel was null. I considered routing unknown names to FromFrontGarden, as most of the listed names already are, but that would change behaviour the comment documents, and it would hide the very mismatch I want to surface. I also keep myPlayer out of the messages. The null and unknown paths never touch it today, so reading its position there could add a failure that does not exist now. I extend the comment to say both cases now log a warning.

SetCameraToZoomedIn calls item.GetComponent<Camera>() on every entry of cameras and writes orthographicSize straight onto the result. Its comment already says each entry must carry a Camera component. When one does not, the failure says nothing about which entry it was. I fetch the component into a local first, log an error that names the entry and passes it as the log context, and then make the same assignment as before. The failure itself does not change: the same access on the same missing component still throws. It just arrives with the offending object named in front of it. I do not skip the entry, because that would turn a hard failure into a half-configured camera set.

DelaySetOffSets has the same shape. After its short wait it gets tk2dParallaxCamera from Camera.main and writes rootPosition. I log an error with the main camera as context when that component is missing, then leave the write unchanged, so the coroutine still fails at the same point it does today.

ReturnControl branches on cm.FindIfControllerIsBeingUsed(). The two branches do very different things. The controller path re-enables ControllerMovement, resets the nav path and disables SynovoBigWorldMovement. The mouse path re-enables the cursor and the input checker. When control comes back wrong after the picture, the first question is which branch ran. I store the result of that call in a local, log one line naming controller or mouse input, and branch on the local. The call still happens exactly once, before either branch runs, so the order of effects is unchanged.

Two examples show the difference. With lastLevel "ArthursRoomLily", both today and afterwards FromArthursRoom runs, the player moves to fromArthursRoom, endDestination is set to match, and no warning appears. The house tests' assertions on position and endDestination keep holding. With lastLevel "SwampGate", today nothing runs and nothing is logged. Afterwards the player still stays at the scene position, and the log shows "HouseLilySceneManager: no spawn point for lastLevel 'SwampGate', player left at scene position". With lastLevel null, the same silent outcome now comes with the null warning. The empty string is a listed name, so it still routes to FromFrontGarden and logs nothing.

The edge cases are few. A null element inside cameras still fails on the first member access, just as it did on item.GetComponent before. A null Camera.main still fails before my check in DelaySetOffSets, exactly as it does now. The log calls are UnityEngine's Debug, which the file already has in scope, so no import changes.

A test should pin down that every listed name logs no warning and places the player as it does today. It should also check that an unlisted name and a null name each produce exactly one warning and leave the player's position unchanged. A case with a camera entry lacking a Camera component could check that the error names that entry before the exception.

@@ -45,7 +45,7 @@
 		 	GameProgress.current = new GameProgress();
 		}
 		// A null lastLevel, or a name not listed below, skips placement and leaves the player
-		// where the scene put them.
+		// where the scene put them; both cases log a warning so the mismatch can be traced.
 		var lastLevel = GameProgress.current.lastLevel;
 		if (lastLevel != null)
 		{
@@ -85,6 +85,14 @@
 			{
 				FromFrontGarden();
 			}
+			else
+			{
+				Debug.LogWarning("HouseLilySceneManager: no spawn point for lastLevel '" + lastLevel + "', player left at scene position");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("HouseLilySceneManager: lastLevel is null, player left at scene position");
 		}
 	}
 
@@ -167,10 +175,16 @@
 	void SetCameraToZoomedIn()
 	{
 		Camera.main.transform.position = new Vector3(72, 100, -27.6f);
-		// Every listed camera gets the same size, so each entry must carry a Camera component.
+		// Every listed camera gets the same size, so each entry must carry a Camera component;
+		// an entry without one is reported by name before it fails.
 		foreach (var item in cameras)
 		{
-			item.GetComponent<Camera>().orthographicSize = 72;
+			var cam = item.GetComponent<Camera>();
+			if (cam == null)
+			{
+				Debug.LogError("HouseLilySceneManager: cameras entry '" + item.name + "' has no Camera component", item);
+			}
+			cam.orthographicSize = 72;
 		}
 	}
 
@@ -181,6 +195,10 @@
 		yield return new WaitForSeconds(0.01f);
 
 		var behind = Camera.main.GetComponent<tk2dParallaxCamera>();
+		if (behind == null)
+		{
+			Debug.LogError("HouseLilySceneManager: main camera '" + Camera.main.name + "' has no tk2dParallaxCamera, rootPosition cannot be set", Camera.main);
+		}
 		behind.rootPosition = new Vector3(72, 100, -27.6f);
 	}
 
@@ -214,7 +232,9 @@
 		var cic = Camera.main.GetComponent<CameraInputChecker>();
 		// With a controller, the nav path is cleared and SynovoBigWorldMovement is disabled so
 		// that only ControllerMovement drives the player.
-		if (cm.FindIfControllerIsBeingUsed())
+		var usingController = cm.FindIfControllerIsBeingUsed();
+		Debug.Log("HouseLilySceneManager: returning player control using " + (usingController ? "controller" : "mouse") + " input");
+		if (usingController)
 		{
 			var cc = cic.Synovo.GetComponent<ControllerMovement>();
 			cc.inputFrozen = false;
